The server selection screen accepts a typed address, but the popup only ever offers the built-in servers. Anyone who plays against a server outside that list has to type its address again each time, which is slow and easy to get wrong on a device keyboard.

Please have the popup also offer the last five custom addresses that were confirmed, most recently used first, after the built-in entries, and keep them between game sessions. Choosing a remembered address should connect to it and count as using it. Built-in servers must not show up twice, and their order stays as it is.

The screen has two ways to name a server: a popup filled from a fixed list, and a typed address. When the confirmed text has no matching entry, the index is out of range, and the handler goes straight to StartServer(_selected) and returns. Nothing on that path puts the address anywhere the popup could find it later. Start begins with serverIndex at 0 and works on the items the class was built with, so a custom address never becomes a choice.

Two example inputs show the gap. If a player types "qa-box", the present lines call StartServer("qa-box") and the next visit offers only the fixed entries, ending with "localhost". With the new lines the same click first stores "qa-box", and the next Start appends it after "localhost" in the popup. Typing "localhost" behaves the same before and after: it starts that server and stores nothing, because the name is already among the fixed entries.

The delicate part is the pairing between items and ServerSelectListItems. Entries can carry colour markup in items, and the plain name is recovered by position from the other list. Adding a remembered address to items alone would leave an index past the end of the plain list, so a marked entry would be started with its markup still attached. LoadRecentServers therefore adds each address to both lists in the same step, and the constructor comment says so, since the two lists are no longer filled there alone.

Loading belongs at the top of Start, not in the constructor. Unity does not allow PlayerPrefs to be read from a MonoBehaviour constructor, so the place where the plain list is first filled is the wrong one. Doing it before the search for the default host also means a remembered address takes part in that search like any fixed entry. If the current host equals a remembered one, it can be marked and preselected. Whether the host string carries a prefix that prevents a match depends on code elsewhere and still has to be checked, but that question applies equally to the fixed entries.

I considered simply adding the server that the game already saves to the popup. That would probably give only one address, overwritten by the next choice of any kind, so switching to a built-in server once would lose the custom one. It may also be in a prefixed form that does not match what was typed. A short separate list under its own PlayerPrefs key avoids both problems and leaves existing saved values alone.

The list is saved as one string joined with '|'. That character has no place in a host name or address, so a split gives back what was typed. Text that does contain it would come back as separate entries, which I accept because such text could not name a server anyway. A missing key gives an empty string, the split then yields one empty piece, and the loader skips it, so a first run shows the same popup as today.

RememberServer handles order and duplicates together. It first tries to remove the address from the remembered list; if that fails and the plain list already holds the name, it is a built-in server and the method returns. Otherwise the address goes to the front and the oldest is dropped once there are more than five. With "a|b|c|d|e" stored, confirming "f" leaves "f|a|b|c|d". Without the limit the popup would grow with every typing mistake.

Both branches of the confirm handler need the call. The first covers a newly typed address. The second covers an entry found by index: with "qa-box|lab" stored, picking "lab" starts "lab" and saves "lab|qa-box". If only typed text counted, an address picked every day from the popup would eventually be pushed out by newer ones that were used once. The second branch passes the plain name, never the marked text, so no colour codes reach the saved string. Both calls come before StartServer, because that is what moves on to the Enter scene.

One more case is an address that later joins the fixed list in a new build. The loader compares each saved address with the plain list and skips any already there, so it appears once, in its built-in position. It also stays out of the remembered list, and so disappears from the saved string the next time that is written. The popup can now show up to five more rows than before; whether its layout scrolls or fits them should be checked in the scene.

Tests should pin down the order after repeated use, the limit of five, that a built-in name is never stored, and that a marked remembered entry starts its plain address. The existing overlay test, which expects OkBtn under ServerSelectionController to be a button, should be unaffected, as no public field changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick the game server from a popup list or a typed address, then saves it and
  * loads the Enter scene. Start marks the current host in the popup with NGUI color markup, so
- * picked entries are mapped back by index to plain names.
+ * picked entries are mapped back by index to plain names. Addresses outside the fixed list are
+ * remembered in PlayerPrefs and offered after it, most recently used first.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots;
@@ -28,9 +29,17 @@
 
     private List<string> ServerSelectListItems;
 
+    private const string RecentServersKey = "RECENT_CUSTOM_SERVERS";
+    private const char RecentServersSeparator = '|';
+    private const int MaxRecentServers = 5;
+
+    // Remembered custom addresses, most recently used first.
+    private List<string> recentServers = new List<string>();
+
     /// <summary>
     /// Runs before Start, so ServerSelectListItems keeps the unmarked names in the same order as
-    /// items, and index i in one matches index i in the other.
+    /// items, and index i in one matches index i in the other. PlayerPrefs cannot be read here, so
+    /// Start appends the remembered addresses, to both lists alike.
     /// </summary>
     public ServerSelectionController()
     {
@@ -42,6 +51,9 @@
 
     public void Start()
     {
+        // Must come before the current host is marked, so a remembered address can be marked too.
+        LoadRecentServers();
+
         int serverIndex = 0;
 
         // If the default host is not in the list, serverIndex stays 0 and the first entry is
@@ -104,12 +116,14 @@
         Debug.Log("Server URL := " + _selected);
         if (index < 0 || index >= ServerSelectListItems.Count)
         {
+            RememberServer(_selected);
             StartServer(_selected);
             return;
         }
 
         Debug.Log("Server IRL Fix := " + ServerSelectListItems[index]);
         
+        RememberServer(ServerSelectListItems[index]);
         StartServer(ServerSelectListItems[index]);
     }
 
@@ -126,6 +140,45 @@
         Application.LoadLevel("Enter");
     }
 
+    private void LoadRecentServers()
+    {
+        string saved = PlayerPrefs.GetString(RecentServersKey, "");
+
+        foreach (string address in saved.Split(RecentServersSeparator))
+        {
+            // A remembered address may have joined the fixed list since it was saved.
+            if (string.IsNullOrEmpty(address) || ServerSelectListItems.Contains(address))
+            {
+                continue;
+            }
+
+            recentServers.Add(address);
+            items.Add(address);
+            ServerSelectListItems.Add(address);
+        }
+    }
+
+    /// <summary>
+    /// Moves a custom address to the front of the remembered ones and saves them. Servers from the
+    /// fixed list are ignored. Expects the plain name, without color markup.
+    /// </summary>
+    private void RememberServer(string address)
+    {
+        if (!recentServers.Remove(address) && ServerSelectListItems.Contains(address))
+        {
+            return;
+        }
+
+        recentServers.Insert(0, address);
+        if (recentServers.Count > MaxRecentServers)
+        {
+            recentServers.RemoveAt(recentServers.Count - 1);
+        }
+
+        PlayerPrefs.SetString(RecentServersKey, string.Join(RecentServersSeparator.ToString(), recentServers.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     private void OnClickServerSelect(bool isClick)
     {
         NGUITools.SetActive(OkBtn, !isClick);
